A program holding a mobile license cannot tell the user when that license was last synced online, although reading the cached license already works this out. Let callers read that time, with a clear "not known" answer when no sync is recorded, including for a license that turns out to be expired.

InitFromCacheContent parses last_sync_time into the private field _cacheLastSyncTime, and its comment says the value is kept for an offline GenerateCacheContent call. The public properties end at Message, so a caller that wants to show "last synced on" has no way to ask this object, even though the value is already parsed here.

I add a read-only LastSyncTime beside the other properties, backed by the existing field. Returning the raw DateTime would be shorter, but DateTime.MinValue stands for "no sync recorded", and a caller would sooner or later print a date in year 1. A nullable DateTime makes that case explicit. I also leave the field alone when a server reply arrives or a cache is written: an offline write uses that field, so changing it there could alter what is stored. The property therefore reports what the last cache read recorded, and its summary says so.

Take a cache whose last_sync_time is 2024-03-05 09:30:15.250. Today the field receives that moment and no caller can read it; with the property, LastSyncTime returns the same moment, milliseconds included. If the stored text is 0001-01-01 00:00:00.000, the field becomes DateTime.MinValue, and LastSyncTime returns null. A new instance that has read nothing gives null as well. The parsed value has an unspecified Kind, so the summary states that it is local time.

The assignment sits before the calendar-day checks, so an expired license still has its sync time after the exception. That is useful for an expiry message, and the comment there should now mention the property, since moving the assignment would break it. Tests should pin down null on a new instance, the exact time after a good read, null for the year-1 text, and the time still being readable after an expiry exception.

@@ -99,6 +99,23 @@
         /// Mobile license message
         /// </summary>
         public String Message { get { return this._message; } }
+        /// <summary>
+        /// Local time of the last online sync, as recorded in the cache content last read by
+        /// InitFromCacheContent, or null when none is known. A server reply or writing the cache
+        /// does not change it.
+        /// </summary>
+        public DateTime? LastSyncTime
+        {
+            get
+            {
+                // A cache written before any sync was recorded also reads back as this value.
+                if (this._cacheLastSyncTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return this._cacheLastSyncTime;
+            }
+        }
 
         /// <summary>
         /// Constructor, from memeory open version of execution.
@@ -318,8 +335,8 @@
                 }
 
                 // Kept so that an offline GenerateCacheContent call can preserve the last online
-                // sync time. It is assigned before the date checks, so it stays set even when they
-                // throw.
+                // sync time, and so that LastSyncTime can report it. It is assigned before the date
+                // checks, so callers can still read it when they throw.
                 this._cacheLastSyncTime = new DateTime(Convert.ToInt32(last_sync_time.Substring(0, 4)), Convert.ToInt32(last_sync_time.Substring(5, 2)), Convert.ToInt32(last_sync_time.Substring(8, 2)), Convert.ToInt32(last_sync_time.Substring(11, 2)), Convert.ToInt32(last_sync_time.Substring(14, 2)), Convert.ToInt32(last_sync_time.Substring(17, 2)), Convert.ToInt32(last_sync_time.Substring(20, 3)));
 
                 // Same calendar-day window as the server path.
